The looping heart and confetti effects each work out a particle's place in the repeating cycle separately, in two different notations, and the heart loop checks the character kind again for every heart it draws. Please have the cycle timing stated once and the heart colour decided once per character, so the timing can be adjusted safely. Every frame must look exactly as it does today.

Draw computes loop, a fraction that repeats every 1900 time units, before it knows whether the character has a looping effect. The hearts turn it into a per-particle position with (loop + i * .25) % 1, and the confetti does so with (loop + i / 12d) % 1. These are one rule, an even stagger around a shared cycle, but .25 hides that it is one divided by the four hearts. Anyone changing the number of hearts has to notice that the factor must change too. The heart block also admits "kiss" or "cupid" and then asks inside the loop which of the two it has, only to pick a colour.

I want the stagger in a small private function, CycleFraction, that takes the time, the particle index and the particle count. It can own the 1900 period and its explanation, so the loop local goes away. The hearts become a private DrawHearts that receives its colour, and Draw chooses that colour where it already tests the kind. I considered one general particle routine for hearts and confetti, but their paths, shapes and fading differ, so it would need a delegate or several parameters to share a single line of arithmetic. Splitting every effect into its own method would also be a much larger rearrangement than this duplication justifies.

The arithmetic has to stay exact, not merely close. At time 2850 the cycle is at 0.5. Heart 1 gets (0.5 + 0.25) % 1 = 0.75 today, which puts it 93.75 left of the mouth with opacity 0.225 and scale 17.25. With the shared function the offset is 1 / 4 = 0.25, so all of those numbers are the same. Confetti piece 9 gets (0.5 + 0.75) % 1 = 0.25 both before and after, which puts it at center - 31.25. Multiplying a small index by .25 and dividing it by 4 give identical doubles, and the confetti already divides by twelve. The count must be converted to double before the division, because integer division would collapse every offset to zero and stack the particles.

The opacity and transform scopes need care. Both are using declarations inside the loop body, so they are released after each heart. They have to stay inside the loop in DrawHearts, otherwise the fades and scales would pile up from one heart to the next. The kind tests for "kiss" and "cupid" exclude each other, so at most one set of hearts is drawn, still ahead of the effects that follow. The early return for reduced motion and for the "done" and "enter" phases still comes before everything.

Both callers pass the drawing context, character, pose, PerformanceMilliseconds and Reduced to Draw, and that signature does not change. A test should pin the stagger at time 2850 for heart 1 and confetti piece 9, including the wrap past one, and check that "kiss" draws with #ED517D and "cupid" with #F38EB0. Comparing rendered frames at a few fixed times before and after would cover the scopes as well, since a frame depends only on the arguments.

@@ -17,19 +17,8 @@
         // With reduced motion, or in the "done" and "enter" phases, nothing is drawn.
         if (reduced || p.Phase == "done" || p.Phase == "enter") return;
         var mouth = p.X + p.Size * .42; var center = p.Y + p.Size * .34;
-        // loop is a 0 to 1 fraction that repeats every 1900 time units; at time 2850 it is 0.5.
-        var loop = (time % 1900) / 1900;
-        if (c.Kind is "kiss" or "cupid") for (var i = 0; i < 4; i++)
-        {
-            // The four hearts start a quarter cycle apart. Each one drifts 125 left of the mouth
-            // and arcs up to 48 above its start, with the peak at t 0.5.
-            var t = (loop + i * .25) % 1; var x = mouth - t * 125; var y = center - 15 - Math.Sin(t * Math.PI) * 48;
-            using var fade = dc.PushOpacity((1 - t) * .9);
-            // The path is in unit coordinates, so scaling before translating grows the heart from
-            // 12 to 19 around the point (x, y).
-            using var _ = dc.PushTransform(Matrix.CreateScale(12 + t * 7, 12 + t * 7) * Matrix.CreateTranslation(x, y));
-            dc.DrawGeometry(Brush.Parse(c.Kind == "kiss" ? "#ED517D" : "#F38EB0"), null, Geometry.Parse("M0 .35 C-1 -.45 -1.1 -1.1 -.5 -1.1 C-.2 -1.1 0 -.9 0 -.65 C0 -.9 .3 -1.1 .6 -1.1 C1.2 -1.1 1.1 -.4 0 .35Z"));
-        }
+        if (c.Kind == "kiss") DrawHearts(dc, "#ED517D", mouth, center, time);
+        if (c.Kind == "cupid") DrawHearts(dc, "#F38EB0", mouth, center, time);
         if (c.Kind == "odin" && p.Phase == "gag")
         {
             using var fade = dc.PushOpacity(.45 + .5 * Math.Abs(Math.Sin(time / 80)));
@@ -42,7 +31,7 @@
         {
             // A 2.4 radian step between pieces spreads the twelve confetti bits around the mouth
             // instead of along one line.
-            var t = (loop + i / 12d) % 1; var angle = i * 2.4;
+            var t = CycleFraction(time, i, 12); var angle = i * 2.4;
             var x = mouth + Math.Cos(angle) * (25 + t * 65); var y = center - 55 + t * 95;
             dc.DrawRectangle(Brush.Parse(i % 2 == 0 ? "#F26C5B" : "#EAB94D"), null, new Rect(x, y, 4, 7));
         }
@@ -62,4 +51,24 @@
             dc.DrawEllipse(Brush.Parse("#F4C34D"), null, new(x, y), 3, 3);
         }
     }
+
+    private static void DrawHearts(DrawingContext dc, string color, double mouth, double center, double time)
+    {
+        for (var i = 0; i < 4; i++)
+        {
+            // The four hearts start a quarter cycle apart. Each one drifts 125 left of the mouth
+            // and arcs up to 48 above its start, with the peak at t 0.5.
+            var t = CycleFraction(time, i, 4); var x = mouth - t * 125; var y = center - 15 - Math.Sin(t * Math.PI) * 48;
+            using var fade = dc.PushOpacity((1 - t) * .9);
+            // The path is in unit coordinates, so scaling before translating grows the heart from
+            // 12 to 19 around the point (x, y).
+            using var _ = dc.PushTransform(Matrix.CreateScale(12 + t * 7, 12 + t * 7) * Matrix.CreateTranslation(x, y));
+            dc.DrawGeometry(Brush.Parse(color), null, Geometry.Parse("M0 .35 C-1 -.45 -1.1 -1.1 -.5 -1.1 C-.2 -1.1 0 -.9 0 -.65 C0 -.9 .3 -1.1 .6 -1.1 C1.2 -1.1 1.1 -.4 0 .35Z"));
+        }
+    }
+
+    // A 0 to 1 fraction that repeats every 1900 time units, with count particles spaced evenly
+    // around the cycle; at time 2850 particle 0 is at 0.5.
+    private static double CycleFraction(double time, int index, int count) =>
+        ((time % 1900) / 1900 + index / (double)count) % 1;
 }
